The DR206-H tests cover the happy paths well, but they barely check what happens with bad or boundary input. They never check that a refused gateway ID, refused password, refused remote save or refused mode switch leaves the device's stored state untouched. They never send an empty command, try the first lock-time entry, answer the lock prompt wrongly, or give the firmware form an empty path. A regression that lets bad input reach the device would go unnoticed. Each of these cases should be pinned down.

The tests drive the panel through the Gui helper against a StandIn device. Almost every check confirms that a good value arrives. Where invalid input is touched at all, the check is thin. After the empty gateway ID, the test asserts that nothing starting with "RX AT+" reaches the device within 1.5 s. It never looks at the device's state. After the refused password change, the test only waits for the PASSLOGIN reply. Nothing says that no PASSWRITE followed, or that the stored password kept its old value.

The common thread is that bad input must not alter the device. The StandIn already shows this through State() and through the log queried with Received. Received can also take a timeout, which gives "this did not happen within 1.5 s". So each new check can be written with what the tests already call. No new facility is needed on StandIn or Gui.

For the empty gateway ID, I add one line. The write just before it stored GWID=0000ABCD, so after the refusal device.State()["GWID"] must still be "0000ABCD". Today the log check alone would pass even if the panel wrote the ID through some path that the "RX AT+" prefix check raced past. The state check closes that gap.

In the send-command test, I add an empty send. The log is cleared, txtSend is set to "", and btnSend is clicked. Then Received("RX ", 1500) must be false, meaning no line of any kind went out. This clears the log before the lock-time and password steps. Those steps only ask whether a given line arrived after that point, so they keep working. The index-29 check stays as it is. I add the lower bound beside it, because the comment says the index goes out plus one. Index 0 must therefore give AT+PASSTIME=1, and it must never give AT+PASSTIME=0. Under the present lines, an off-by-one at the bottom of the list would pass unnoticed, because only 29 → 30 is tried. I also add an explicit false check for "RX AT+PASSTIME=0". A wrong "=0" line would otherwise leave the "=1" check passing if both were sent. The "=0" prefix cannot match the earlier "=30" line, since that line has "=3" at that position.

For the password, after device.Replied("RX AT+PASSLOGIN=000000\\r\\n") I assert two things. Received("RX AT+PASSWRITE", 1500) must be false, and device.State()["@password"] must still be "123456". The second attempt logs in with "123456", so that is the stored value the refusal must leave alone. The later checks, PASSWRITE=654321 and @password == "654321", stay as they are.

In the remote-set test, two refusals get sharper. First I add an empty UARTFT save after the successful one. The form is probably built like the panel, which refuses an empty gateway ID locally, so I expect a MessageBoxForm for the refusal. The test closes it, and the node entry must still contain "UARTFT:25" and "@restarts:1". A second restart would show as "@restarts:2", which does not contain the "@restarts:1" substring, so the check catches it. I use the same 20 s dialog wait as the real save, in case the refusal only comes after a round trip. Second, the refused switch to LG210 during a scan is today checked only on the radio buttons. I add Received("RX AT+LORAPROT=LG210", 1500) must be false. That string is never sent earlier in this test, since opening the form sends AT+LORAPROT=NODE. Any hit would therefore come from the refused switch.

For the firmware form, the missing-path case already waits for "file does not exist". The comment says the path must not be passed to the flasher, but nothing checks that. I count the occurrences of "Your code is running..." in richTxtLog: after the refusal there must still be exactly one. I add an empty path, which also names no file. After it, the "file does not exist" count must reach two, and the run count must still be one. Counting needs a small helper. I write it as a private static method next to Query that splits on the part and subtracts one. Take the log "a file does not exist b": split on "file does not exist" gives two pieces, so the count is 1. The log after the first refusal holds one such line, and after the empty path it holds two. I give the helper a name unlikely to clash with anything imported through the static Gui import, because a plain name like Count might.

A wrong answer to the lock prompt has no test at all. LockedDevicePromptsAndContinues only tries the right password. I add a sibling test with the same "--lock 123456" StandIn. It answers "000000" and waits for that PASSLOGIN to be replied to. Then Gui.WaitUntil(() => txtFwVer == "V1.0.0", 1500) must be false: the panel must not read on after a refused login. Then it answers "123456" and expects the query to finish, using the same condition as the existing locked test. That last step assumes the prompt comes back after a refusal. This is probably so, because the change-password dialog in the same panel stays open for another try. It is worth checking against the panel before relying on it.

I thought about a missing file for ImportParams as well. But nothing here says whether it shows a message, throws through app.Ui, or silently does nothing, so I leave import alone. The same goes for a whitespace-only gateway ID: nothing indicates whether the panel trims it, so it is not part of this.

No existing check is loosened. Every present assertion stays, and the new ones only tighten what the tests already imply. The file header holds for the new test as well: it opens its own StandIn and main window in nested using blocks. No comment is made false. The one comment I touch, on the firmware missing path, gains an assertion that backs up what it already claims.

What the new checks pin down, taken together: refused input of any kind, whether an empty field, a wrong password or a forbidden mode switch, sends nothing and changes nothing the device stores. Boundary input, the first lock-time index and an empty path, gives the documented result.

@@ -36,6 +36,14 @@
     }
 
     /// <summary>
+    /// How often part occurs in text, so a log check can tell a new line from one already there.
+    /// </summary>
+    private static int Occurrences(string text, string part)
+    {
+        return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+    }
+
+    /// <summary>
     /// Reads in NODE mode, switches the protocol to LG210 and reads again, writes a gateway ID,
     /// checks that an empty ID is refused locally, then closes the port.
     /// </summary>
@@ -82,6 +90,8 @@
             // The empty ID is rejected before any command goes out, so nothing starting with "RX
             // AT+" may reach the device.
             Assert.False(device.Received("RX AT+", 1500), device.Log());
+            // The refused write leaves the device's stored ID at the last value that went through.
+            Assert.Equal("0000ABCD", device.State()["GWID"]);
 
             // btnOpen toggles; while the port is open it closes it, the text returns to "Open" and
             // the shared CommandSender closes too.
@@ -139,17 +149,32 @@
             app.Click("btnSend");
             Assert.True(device.Received("RX AT+VER?"), device.Log());
 
+            // An empty send box is not a command: no line of any kind may reach the device.
+            device.ClearLog();
+            app.SetText("txtSend", "");
+            app.Click("btnSend");
+            Assert.False(device.Received("RX ", 1500), device.Log());
+
             app.Ui(() => app.Find<TabControl>("tabConn").SelectedIndex = 1); // buttons on a hidden tab do not click
             // Index 29 goes out as AT+PASSTIME=30, one more than the index.
             app.Select(app.Form, "combLockTime", 29);
             app.Click("btnChangeLockTime");
             Assert.True(device.Received("RX AT+PASSTIME=30\\r\\n"), device.Log());
+            // Index 0, the list's first entry, goes out as AT+PASSTIME=1: the offset holds at the
+            // lower end too, and no zero lock time may be sent.
+            app.Select(app.Form, "combLockTime", 0);
+            app.Click("btnChangeLockTime");
+            Assert.True(device.Received("RX AT+PASSTIME=1\\r\\n"), device.Log());
+            Assert.False(device.Received("RX AT+PASSTIME=0", 1500), device.Log());
 
             app.Click("btnChangePassword");
             app.ChangePassword("000000", "654321"); // refused: the dialog stays for another try
             // The refusal must be answered and taken before the second attempt, otherwise that
             // attempt could read this reply.
             Assert.True(device.Replied("RX AT+PASSLOGIN=000000\\r\\n"), device.Log());
+            // The refusal sends no new password and leaves the stored one as it was.
+            Assert.False(device.Received("RX AT+PASSWRITE", 1500), device.Log());
+            Assert.Equal("123456", device.State()["@password"]);
             app.ChangePassword("123456", "654321");
             Assert.True(device.Received("RX AT+PASSWRITE=654321\\r\\n"), device.Log());
             // The device's @password entry shows that the write went through.
@@ -195,6 +220,16 @@
             Assert.Contains("UARTFT:25", device.State()["@node.0002"]);
             Assert.Contains("@restarts:1", device.State()["@node.0002"]);
 
+            // An empty UARTFT is not a value: saving it is refused with a message box, and the
+            // node keeps 25 and is not restarted a second time.
+            app.Set(form, "txtUARTFT", "");
+            Press(form, "btnSave");
+            box = app.Dialog("MessageBoxForm", 20000);
+            Assert.NotNull(box);
+            app.Ui(() => box.Close());
+            Assert.Contains("UARTFT:25", device.State()["@node.0002"]);
+            Assert.Contains("@restarts:1", device.State()["@node.0002"]);
+
             // A mode switch while a scan runs is refused, and the form keeps the device's mode.
             app.Select(form, "cmbSetType", 1);
             Press(form, "btnSearch");
@@ -206,6 +241,8 @@
             app.Ui(() => box.Close());
             // After the box closes, the radio buttons must still show the device's P2P mode.
             Assert.True(app.Ui(() => ((RadioButton)form.Controls.Find("rbP2P", true)[0]).Checked && !((RadioButton)form.Controls.Find("rbLG210", true)[0]).Checked));
+            // The refused switch sends nothing: this test never asks for LG210 otherwise.
+            Assert.False(device.Received("RX AT+LORAPROT=LG210", 1500), device.Log());
             app.Ui(() => form.Close());
         }
     }
@@ -223,6 +260,29 @@
             app.AnswerPassword("123456");
             Assert.True(device.Received("RX AT+PASSLOGIN=123456\\r\\n"), device.Log());
             // Same wait as Query: after the login, the query runs to its end.
+            Assert.True(Gui.WaitUntil(() => app.Text("txtPPSpInterval") == "10" && !DR206_H.DR206Panel.queryFlag, 30000), device.Log());
+            Assert.True(app.Text("txtFwVer") == "V1.0.0", device.Log());
+        }
+    }
+
+    [Fact]
+    public void LockedDeviceRefusesWrongPassword()
+    {
+        // Same locked StandIn, but the first answer is wrong. The panel must not read on, and the
+        // prompt must come back for another try.
+        using (var device = new StandIn("dr206h", "--lock", "123456"))
+        using (var app = new Gui("DR206-H"))
+        {
+            app.Open(device);
+            app.Click("btnQuery");
+            app.AnswerPassword("000000");
+            Assert.True(device.Replied("RX AT+PASSLOGIN=000000\\r\\n"), device.Log());
+            // A refused login leaves the device locked, so the panel stays without its version.
+            Assert.False(Gui.WaitUntil(() => app.Text("txtFwVer") == "V1.0.0", 1500), device.Log());
+
+            // The prompt comes back; the right password then lets the query run to its end.
+            app.AnswerPassword("123456");
+            Assert.True(device.Received("RX AT+PASSLOGIN=123456\\r\\n"), device.Log());
             Assert.True(Gui.WaitUntil(() => app.Text("txtPPSpInterval") == "10" && !DR206_H.DR206Panel.queryFlag, 30000), device.Log());
             Assert.True(app.Text("txtFwVer") == "V1.0.0", device.Log());
         }
@@ -271,6 +331,15 @@
                 app.Set(form, "txtBinPath", bin + ".missing");
                 Press(form, "btnStartFwUp");
                 Assert.True(Gui.WaitUntil(() => app.Get(form, "richTxtLog").Contains("file does not exist")), app.Get(form, "richTxtLog"));
+                // The refused path never reached the flasher: the log still holds a single run.
+                Assert.Equal(1, Occurrences(app.Get(form, "richTxtLog"), "Your code is running..."));
+
+                // An empty path names no file either, and is reported the same way as a second
+                // report, again without starting the flasher.
+                app.Set(form, "txtBinPath", "");
+                Press(form, "btnStartFwUp");
+                Assert.True(Gui.WaitUntil(() => Occurrences(app.Get(form, "richTxtLog"), "file does not exist") == 2), app.Get(form, "richTxtLog"));
+                Assert.Equal(1, Occurrences(app.Get(form, "richTxtLog"), "Your code is running..."));
             }
             finally
             {
